The phone tests only try normal inputs. Nobody checks that running out of answers at a question cancels it just like an empty line does. Nobody checks what the helpers give for zero or sub-second uptime, or for text with no non-ASCII characters. These edge inputs should be pinned down.

The Run helper's comment promises two things. An empty answers string makes Console.ReadLine return null, and "\n" gives an empty line, and both read as Cancel. CancelledQuestionsOpenNothing only feeds "\n" to 邮件, 邮件分享 and 电话. The null case is untested. It is the more fragile one, because code that reads a line and then trims or compares it can easily fail on null instead of treating it as Cancel. I want every question to be tried with both an empty line and end of input, and to open nothing each time.

The cheapest way is to turn the tapped item and the answers into two theory parameters and list each item twice, once with "\n" and once with "". The alternative is a second, near-identical theory just for end of input. That would duplicate the assertion and the item list, and the two would drift apart. The check stays exactly Assert.DoesNotContain("[打开]", ...), so nothing is loosened. The three existing "\n" cases keep their meaning.

The helper tests also stop at ordinary values. formatLongToTimeStr(3661000) gives "1时1分1秒", and 59999 gives "0时0分59秒" because leftover milliseconds are dropped. Following that same rule, 0 should give "0时0分0秒", and 999 should also give "0时0分0秒", since it is all leftover. These bounds catch an off-by-one in the second division or a blank output for zero. Unicode2HTML is only tested on a mixed string, where "芒a果" becomes "&#33426;a&#26524;". A pure-ASCII input such as "a1-b" should come back unchanged. That confirms the encoder never escapes digits or punctuation and never drops characters when there is nothing to encode.

With the new cases, Run("", "电话") must print no task-opening line. This is the same as Run("\n", "电话") today. Run("ok\n", "邮件") in the other theory still opens EmailComposeTask, so the Cancel reading stays limited to the null and empty answers. Nothing outside this test file changes. The helpers and the emulator are only exercised, not modified.

@@ -77,9 +77,14 @@
             // milliseconds are dropped.
             Assert.Equal("1时1分1秒", MainPage.formatLongToTimeStr(3661000));
             Assert.Equal("0时0分59秒", MainPage.formatLongToTimeStr(59999));
+            // Zero, and anything under one second, shows every unit as 0.
+            Assert.Equal("0时0分0秒", MainPage.formatLongToTimeStr(0));
+            Assert.Equal("0时0分0秒", MainPage.formatLongToTimeStr(999));
             // Each non-ASCII character becomes its decimal code point as &#n;, and the ASCII "a"
             // passes through unchanged.
             Assert.Equal("&#33426;a&#26524;", MainPage.Unicode2HTML("芒a果", true));
+            // With nothing to encode, letters, digits and punctuation all come back as they were.
+            Assert.Equal("a1-b", MainPage.Unicode2HTML("a1-b", true));
         }
 
         [Theory]
@@ -97,11 +102,16 @@
         [InlineData("推荐给好友", "", "SmsComposeTask Body=试试这款新应用")]
         public void ToolsOpenWhatTheyName(string tap, string answers, string opened) => Assert.Contains(opened, Run(answers, tap));
 
+        // "\n" answers with an empty line and "" runs out of input (ReadLine gives null); both
+        // must cancel the question.
         [Theory]
-        [InlineData("邮件")]
-        [InlineData("邮件分享")]
-        [InlineData("电话")]
-        public void CancelledQuestionsOpenNothing(string tap) => Assert.DoesNotContain("[打开]", Run("\n", tap));
+        [InlineData("邮件", "\n")]
+        [InlineData("邮件分享", "\n")]
+        [InlineData("电话", "\n")]
+        [InlineData("邮件", "")]
+        [InlineData("邮件分享", "")]
+        [InlineData("电话", "")]
+        public void CancelledQuestionsOpenNothing(string tap, string answers) => Assert.DoesNotContain("[打开]", Run(answers, tap));
 
         [Fact]
         public void SharingSendsThePhoneFacts()
